The camera stops working whenever the game is slowed or paused through the time scale. Transitions, additive fades and timed layer removal all count scaled game time, so with a time scale of zero a blend never progresses, and with the fixed-step update setting the camera is not updated at all. Pause menus, photo modes and slow-motion shots need a camera that can keep moving at normal speed. Please add an option on the camera component, available in the inspector and off by default, that makes it run in real time during play. Cameras that leave it off must behave exactly as they do now.

Every clock in this component is game time. The transition timer adds Time.deltaTime to time, the two additive branches add it to or subtract it from additiveTime, Update and LateUpdate hand it to UpdateContext, and the delayed removal waits with WaitForSeconds, which also follows the time scale. That suits ordinary gameplay, but it leaves no way to run a camera move while the game itself stands still.

With Time.timeScale at zero, Time.deltaTime is zero. A transition with a nonzero length then adds nothing to time each frame, the test time >= transitionTime never succeeds, and the blend stays where it was when the pause began. An additive fade freezes in the same way, and a layer due for removal stays until the game resumes. For a pause menu that wants to glide to another view, the only thing that still works is a zero-length cut.

The FixedUpdate setting is worse off. Unity stops calling FixedUpdate at a time scale of zero, so UpdateContext does not run at all. Swapping the delta alone would therefore not be enough for that setting: there would be a correct delta and nobody to consume it. At a low scale it still runs, but the steps are spread thinly in real time, which would make a camera that claims to move at normal speed visibly stutter.

I want one public bool, ignoreTimeScale, next to updateType, with the same Inspect and Descriptor attributes. It defaults to false, so a scene that has never stored a value for it keeps the scaled behaviour. A per-call argument on the transition methods is the other shape I consider, but the delta passed to the contexts belongs to the whole camera and not to one blend, so a component setting fits better and leaves every method signature alone.

All the clocks should read from one place, so I add a private FrameDeltaTime that returns Time.deltaTime when the option is off and a real-time delta when it is on. The transition timer, both fade branches, Update and LateUpdate all call it. If only some of them did, the contexts could be moving while the blend weight stood still, or the other way round, and that would be harder to understand than the present freeze.

Time.unscaledDeltaTime is not clamped the way Time.deltaTime is. After a long load or a suspended window it can be seconds long, and a single frame would then swallow a whole blend. I limit it with Time.maximumDeltaTime. Suppose that limit is a third of a second, a 1 s transition has just begun, and the next frame reports 2 s unscaled: unlimited, time jumps to 2 and the blend is over at once, while with the limit time is about 0.333 and the move is still seen.

The component already distinguishes between playing and not playing in Update, and I keep the option out of the second case. FrameDeltaTime returns Time.deltaTime whenever Application.isPlaying is false, whatever the option says. Pausing the game is a play-time concern, and there is no reason for ticking a box to alter how the preview in the scene moves.

For the FixedUpdate setting I let Update take over when the option is on, extending the condition that already does this outside play mode, and I make FixedUpdate stand aside in that case so that the camera is not advanced twice in a frame. Dividing the fixed step by the time scale would give the right real duration per step, but it has no answer at zero and keeps the sparse steps in slow motion. The cost is that such a camera no longer moves in step with physics while the option is on, so the field's comment says so.

The delayed removal needs its own branch. WaitForSecondsRealtime looks like the obvious replacement, yet it would run on a different clock from the fade, because it knows nothing of the frame limit. I count FrameDeltaTime in a loop instead, so the hold and the fade it includes agree even after a stall. The loop yields before it tests, so a zero wait still takes a frame and does not remove the layer inside the call that added it. With the option off, WaitForSeconds stays. Which wait is used is decided when it starts, so switching the option on during a scaled wait does not rescue that wait; I accept this and note it in a comment.

Concrete numbers make the difference clear. Take a 1 s transition, frames of 0.02 s real time and a time scale of 0.25. Today each frame adds 0.005, so after 50 frames time is 0.25 and the blend needs about 200 frames, or 4 s, to end. With the option on each frame adds 0.02 and it ends after about 50 frames. At a scale of zero, 50 frames leave time at 0 today and bring it to about 1 with the option.

One limit lies outside this component. The contexts receive the delta I pass, but a context or additive layer that reads Time.time or Time.deltaTime for its own motion will probably still hold still during a pause. That has to be checked in the context code. It does not affect the blend weights or the removal, which are counted here.

Tests should pin down that the default leaves transitions, fades and the FixedUpdate setting as they are, since existing callers of methods such as TransitionToPrevious and RemoveAdditive rely on that. Then, in play mode with the option on and a time scale of zero, a transition should leave IsInTransition after its real length, a timed layer should end with AdditiveContext null, and a camera set to FixedUpdate should still move. A last case at a normal scale should confirm that this same camera is advanced from Update only.

@@ -5,7 +5,8 @@
  * weight, and writes the result only if it has no NaN. Transition, TransitionToPrevious and the
  * additive methods only set state (contexts, timers, weights) that the next UpdateContext
  * consumes, except that a zero transition time jump-cuts at once. The update runs from Update,
- * LateUpdate or FixedUpdate, as chosen by updateType.
+ * LateUpdate or FixedUpdate, as chosen by updateType. With ignoreTimeScale set, a playing camera
+ * runs on real time instead of game time, and the FixedUpdate choice is served from Update.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         public UpdateType  updateType = UpdateType.LateUpdate;
 
         /// <summary>
+        /// When true, transitions, additive fades and the contexts advance in real time during
+        /// play, so the camera keeps its speed when Time.timeScale is changed or zero. The
+        /// FixedUpdate setting then runs from Update and is no longer in step with physics,
+        /// because physics steps follow the time scale.
+        /// </summary>
+        [Inspect][Descriptor(Name = "Ignore Time Scale", Description = "Run the camera in real time, even when the game is slowed or paused.")]
+        public bool  ignoreTimeScale = false;
+
+        /// <summary>
         /// Made current and jump-cut to in Awake.
         /// </summary>
         [Inspect]
@@ -202,7 +212,26 @@
         
         private IEnumerator DelayRemovedAdditive(float time, float transitionOut)
         {
-            yield return new WaitForSeconds(time);
+            // The kind of wait is chosen here, once; setting ignoreTimeScale later does not
+            // change a scaled wait that is already running.
+            if (ignoreTimeScale)
+            {
+                // Counts the same clock as the fades, so the hold time and the fade-in it
+                // includes stay in step. Yielding first makes a zero wait last one frame.
+                float     elapsed = 0.0f;
+
+                do
+                {
+                    yield return null;
+
+                    elapsed += FrameDeltaTime();
+                }
+                while (elapsed < time);
+            }
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
 
             RemoveAdditive(transitionOut);
         }
@@ -235,11 +264,14 @@
 
         void Update()
         {
-            // FixedUpdate is not called while the editor is not playing, so that setting falls
-            // back to Update there.
-            if (updateType == UpdateType.Update || (Application.isPlaying == false && updateType == UpdateType.FixedUpdate))
-            {
-                UpdateContext(Time.deltaTime);
+            // FixedUpdate is not called while the editor is not playing, nor at a time scale of
+            // zero, so that setting falls back to Update there and whenever the time scale is
+            // ignored.
+            bool     replacesFixedUpdate = (Application.isPlaying == false || ignoreTimeScale);
+
+            if (updateType == UpdateType.Update || (replacesFixedUpdate && updateType == UpdateType.FixedUpdate))
+            {
+                UpdateContext(FrameDeltaTime());
             }
         }
         
@@ -247,16 +279,33 @@
         {
             if (updateType == UpdateType.LateUpdate)
             {
-                UpdateContext(Time.deltaTime);
+                UpdateContext(FrameDeltaTime());
             }
         }
 
         void FixedUpdate()
         {
-            if (updateType == UpdateType.FixedUpdate)
+            // With the time scale ignored, Update drives the camera instead.
+            if (updateType == UpdateType.FixedUpdate && ignoreTimeScale == false)
             {
                 UpdateContext(Time.fixedDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Time step shared by the contexts, the transition timer and the additive fades: game
+        /// time by default, real time when ignoreTimeScale is set and the game is playing.
+        /// </summary>
+        private float FrameDeltaTime()
+        {
+            if (ignoreTimeScale == false || Application.isPlaying == false)
+            {
+                return (Time.deltaTime);
+            }
+
+            // The unscaled step has no upper limit of its own; without one, a single long stall
+            // would skip a whole blend.
+            return (Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
         }
 
         private void UpdateContext(float deltaTime)
@@ -276,7 +325,7 @@
             // Regular context updates
             if (transitionTime != 0.0f)
             {
-                time += Time.deltaTime;
+                time += FrameDeltaTime();
                 
                 if (time >= transitionTime)
                 {
@@ -337,7 +386,7 @@
                 {
                     if (additiveTransitionTime > 0.0f)
                     {
-                        additiveTime += Time.deltaTime;
+                        additiveTime += FrameDeltaTime();
         
                         if (additiveTime >= additiveTransitionTime)
                         {
@@ -354,7 +403,7 @@
                     }
                     else
                     {
-                        additiveTime -= Time.deltaTime;
+                        additiveTime -= FrameDeltaTime();
                         
                         if (additiveTime <= additiveTransitionTime)
                         {
